Profile stores an optimized bar sequence as three separate values: a flag and a start and end index, with -1 meaning "no index". Every caller has to set all three together and know the -1 convention, and nothing stops a profile from claiming to be optimized while its indices are still -1 or reversed. I want the profile itself to offer a safe way to set and clear the optimized range and to tell whether a usable range is stored. The XML format and the defaults of a new or loaded profile must stay exactly as they are.

Three public fields describe the optimized bar sequence today: BarSequenze_Optimized, BarSequenze_Optimized_IndexStart and BarSequenze_Optimized_IndexEnd, each written as an XML attribute. The constructor puts them into a known "nothing optimized" state by writing false, -1 and -1 one after another. Outside the constructor nothing ties them together. A caller that wants to mark a profile as optimized must remember to set all three, and a caller that reads them must know that -1 is the sentinel and also check the flag. Both sides repeat the same knowledge, and it is easy to get wrong.

The weakness is that inconsistent states are easy to reach and nothing flags them. Setting only the flag to true leaves both indices at -1. Assigning the start index after the end index can leave end smaller than start. A file can also hold BarSequenze_Optimized="true" without the index attributes. Because XmlSerializer runs the constructor first, such a file loads with both indices at -1 and the flag true. Any code that then uses the indices directly works with -1.

I want three pieces on the class. A read-only HasOptimizedRange answers "is there a usable range" in one place. It is true only when the flag is set, the start index is not negative and the end index is not smaller than the start. SetOptimizedRange(start, end) checks its arguments and writes all three values together. ClearOptimizedRange writes the "nothing optimized" state: false, -1, -1. The constructor then calls ClearOptimizedRange instead of spelling out the three assignments. That way the reset lives in one place, and the doc comment's claim that the constructor clears the flag and sets both indices to -1 stays true.

I considered replacing the three fields with properties that validate on assignment. That would reject files that today load without complaint, such as the flag set with -1 indices. It would also change a layout other code may rely on. The fields stay public and stay attributes, so every existing file and every existing assignment behaves as before. The new members only sit on top of them. HasOptimizedRange gets [XmlIgnore]. As a get-only property XmlSerializer would not write it anyway, but the attribute makes the intent explicit and protects against someone adding a setter later. Methods are never serialized, so the stored format cannot change.

For validation, SetOptimizedRange throws ArgumentOutOfRangeException when start is negative or when end is smaller than start, and leaves the object untouched in both cases. start equal to end is allowed. The existing fields carry no statement about whether the end is inclusive, so I do not define one. I only require that the end does not come before the start, and HasOptimizedRange uses the same rule. Passing -1 to SetOptimizedRange is rejected on purpose: "no range" is expressed through ClearOptimizedRange, not through the sentinel.

Some examples. For a fresh Profile, as built in the example program with Length 6000 and ProfileType "Frame", the fields are false, -1, -1 today and stay so. HasOptimizedRange is false. A file with BarSequenze_Optimized="true", BarSequenze_Optimized_IndexStart="2" and BarSequenze_Optimized_IndexEnd="5" loads into true, 2, 5 as before, and HasOptimizedRange reports true. A file with only BarSequenze_Optimized="true" loads into true, -1, -1 as before, but HasOptimizedRange now reports false instead of leaving each caller to notice the -1. SetOptimizedRange(5, 2) throws, and SetOptimizedRange(3, 3) gives true, 3, 3.

Other files need no change. The XML round trip in the tests never touches these fields. The serialized output of the example program is the same, because the constructor still produces false, -1 and -1 and no new member is written. The class doc comment gets one sentence pointing to the new members.

Tests should pin down a few things. A new Profile reports HasOptimizedRange false. SetOptimizedRange followed by serialization and reading back gives the same three attribute values and HasOptimizedRange true. ClearOptimizedRange after a set returns the fields to false, -1, -1. Both invalid argument cases throw and leave the earlier values in place. A file with the flag but no indices reads back with HasOptimizedRange false. The serialized XML should also be checked to contain no HasOptimizedRange attribute or element.

@@ -5,7 +5,8 @@
 /// BarSequenze_Optimized indices to -1, clears the optimized flag and creates Surfaces;
 /// pSegmentList and Presettings stay null. XmlSerializer runs this constructor before applying file
 /// values, so an attribute missing from the file keeps its default. For example, a file without
-/// DxfRotation loads it as -1.
+/// DxfRotation loads it as -1. SetOptimizedRange and ClearOptimizedRange keep the optimized flag
+/// and both indices consistent; HasOptimizedRange reports whether a usable range is stored.
 /// </summary>
 public class Profile
 {
@@ -57,6 +58,49 @@
     [System.Xml.Serialization.XmlAttribute("BarSequenze_Optimized_IndexEnd")]
     public long BarSequenze_Optimized_IndexEnd;
 
+    /// <summary>
+    /// True when BarSequenze_Optimized is set, the start index is not negative and the end index
+    /// is not smaller than the start index. Not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasOptimizedRange
+    {
+        get
+        {
+            return this.BarSequenze_Optimized
+                && this.BarSequenze_Optimized_IndexStart >= 0
+                && this.BarSequenze_Optimized_IndexEnd >= this.BarSequenze_Optimized_IndexStart;
+        }
+    }
+
+    /// <summary>
+    /// Marks the bar sequence as optimized and stores start and end together.
+    /// </summary>
+    public void SetOptimizedRange(long start, long end)
+    {
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("start", start, "The start index must not be negative.");
+        }
+        if (end < start)
+        {
+            throw new System.ArgumentOutOfRangeException("end", end, "The end index must not be smaller than the start index.");
+        }
+        this.BarSequenze_Optimized = true;
+        this.BarSequenze_Optimized_IndexStart = start;
+        this.BarSequenze_Optimized_IndexEnd = end;
+    }
+
+    /// <summary>
+    /// Clears the optimized flag and resets both indices to -1.
+    /// </summary>
+    public void ClearOptimizedRange()
+    {
+        this.BarSequenze_Optimized = false;
+        this.BarSequenze_Optimized_IndexStart = -1;
+        this.BarSequenze_Optimized_IndexEnd = -1;
+    }
+
     [System.Xml.Serialization.XmlElement("Surfaces", typeof(SurfacesData))]
     public SurfacesData Surfaces;
 
@@ -70,9 +114,7 @@
         this.ProfileVersion = 4.0;
         this.DxfRotation = -1;
         this.DxfMirrow = false;
-        this.BarSequenze_Optimized = false;
-        this.BarSequenze_Optimized_IndexStart = -1;
-        this.BarSequenze_Optimized_IndexEnd = -1;
+        this.ClearOptimizedRange();
         this.Surfaces = new SurfacesData();
     }
 }
